The install step registers the toolbar's classes the way regasm does, but it departs from regasm in two ways. A registration function that takes a string, one of the two forms COM registration allows, makes the install fail, because it is always handed the class itself. Classes marked as hidden from COM are registered all the same. Both forms of registration function should work, with the string form receiving the class's registry key as regasm gives it, and hidden classes should be left alone. Otherwise the install can break, or leave registry entries for classes that should have none.

The registration step walks the exported types of the toolbar assembly and hands each one to _Register. That method turns away anything that is not a concrete class with a public parameterless constructor, then climbs from the class through its base types and invokes the first static method carrying ComRegisterFunctionAttribute. Its comment says this is what regasm does. It is close, but two parts of regasm's behaviour are missing, and both decide whether the registry ends up right.

The first is the argument. A COM registration function may take either a Type or a string. With the string form, regasm passes the full name of the class's key under HKEY_CLASSES_ROOT\CLSID. The present invocation always builds an array holding pType, whatever the method declares. Reflection does not convert a Type to a string, so a function declared with a string parameter never runs: Invoke throws an ArgumentException. Nothing around the call catches it, so it leaves the loop over the types, and the classes after that one are not registered either.

The second is visibility. The current guard looks at the shape of the class and never at ComVisibleAttribute. An exported helper class marked [ComVisible(false)] passes the guard if it has a public default constructor. The climb through base types makes this worse: a hidden class deriving from one that has a registration function runs the inherited function with itself as the argument, and so may write keys for something COM is not supposed to create.

Take a class whose GUID is 11111111-2222-3333-4444-aaaaaaaaaaaa and whose registration function takes a string. Today the call throws before the function body starts. Afterwards the function receives HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-AAAAAAAAAAAA}. If the same class has a function taking a Type, it gets the class now and still gets it afterwards. If a class is marked [ComVisible(false)] and inherits a registration function, that function runs for it today and no longer will.

For the argument, I look at the declared parameter of the method that was found. Only a single string parameter gets the key; everything else keeps receiving the class, so functions that work today see no difference and a malformed signature still fails in reflection as it does now. The key is built from the class being registered, not from the type that declares the function, because an inherited function has to write the entry of the derived class. The braces come from the "B" format of the GUID. That format gives lower-case digits, so I upper-case the result culture-independently to match the form regasm hands over.

For visibility, the rule is that an attribute on the class decides, the assembly's attribute decides when the class has none, and a type is visible when neither says anything. The class must come first, since an assembly commonly hides everything by default and opens individual classes. I read the class's attribute without inheritance, so a hidden base does not hide a derived class by accident. Marshal has a ready-made visibility query, but this step also has to work under Mono, where that query is probably not implemented, so reading the attributes directly is safer. Handing the whole job to RegistrationServices carries the same doubt.

I want the question of which classes are registered kept apart from how one is registered. So the shape test leaves _Register and joins the visibility test in one predicate that the loop asks first. _Register is then left with finding the function and calling it, and its comment has to say that the function gets either the class or its key. The opening comment of the file also needs a small correction, because it speaks of the registration functions of all the toolbar's classes.

The install program calls Install with the repository and install folders, and neither the signature nor the meaning of those arguments changes. What it can notice is that hidden classes no longer have their registration functions run, which is the intended difference. It remains to be checked that the toolbar classes the browser needs are in fact visible to COM; they probably are, as regasm would skip them otherwise.

Tests should pin down the exact key text for a string function, including braces and upper case, and that a Type function still receives the class. An inherited string function should get the derived class's GUID. For visibility, the useful cases are a hidden class in a visible assembly, an explicitly visible class in a hidden assembly, an unmarked class in each, and a hidden class whose base has a registration function, which must not be called.

@@ -1,6 +1,6 @@
 // The install step's part for the Internet Explorer toolbar (005): the browser stand-in (stubs/IEHost) in the TCC
 // folder under the names the programs start it by, the About box's encrypted data files, and the toolbar's
-// registration as regasm does it (the registration functions of the toolbar's classes write what the browser reads).
+// registration as regasm does it (the registration functions of the classes COM sees write what the browser reads).
 using System;
 using System.IO;
 using System.Reflection;
@@ -20,6 +20,9 @@
 
 		/// <summary>The About box's texts (AboutUS.FileString reads them decrypted from the install folder).</summary>
 		private static readonly string[] _AboutFiles = { "TalnoliaAbout.txt", "Acknowledgements.txt" };
+
+		/// <summary>The registry key the classes' own keys ({CLSID}) are under, as regasm names it.</summary>
+		private const string _ClsidKey = @"HKEY_CLASSES_ROOT\CLSID\";
 
 		public static void Install(string pRepo, string pInstall)
 		{
@@ -50,27 +53,59 @@
 
 			foreach (Type type in Assembly.LoadFrom(toolbar).GetExportedTypes())
 			{
-				_Register(type);
+				if (_IsRegistrable(type))
+				{
+					_Register(type);
+				}
 			}
 		}
 
 		/// <summary>
-		/// What regasm does for a class COM can create: calls the first [ComRegisterFunction] method found on the class
-		/// or its base classes with the class.
+		/// Whether regasm registers the type: a class COM can create (not abstract, with a public constructor without
+		/// parameters) and sees.
+		/// </summary>
+		private static bool _IsRegistrable(Type pType)
+		{
+			return pType.IsClass && !pType.IsAbstract && pType.GetConstructor(Type.EmptyTypes) != null && _IsComVisible(pType);
+		}
+
+		/// <summary>
+		/// Whether COM sees the type: its own [ComVisible] decides, without one the assembly's; without either it does.
+		/// </summary>
+		private static bool _IsComVisible(Type pType)
+		{
+			ComVisibleAttribute visible =
+				(ComVisibleAttribute)Attribute.GetCustomAttribute(pType, typeof(ComVisibleAttribute), false)
+				?? (ComVisibleAttribute)Attribute.GetCustomAttribute(pType.Assembly, typeof(ComVisibleAttribute));
+			return visible == null || visible.Value;
+		}
+
+		/// <summary>
+		/// What regasm hands a registration function: the name of the class's key if it takes a string, else the class.
+		/// </summary>
+		private static object _RegistrationArgument(MethodInfo pMethod, Type pType)
+		{
+			ParameterInfo[] parameters = pMethod.GetParameters();
+			if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+			{
+				return _ClsidKey + pType.GUID.ToString("B").ToUpperInvariant();
+			}
+			return pType;
+		}
+
+		/// <summary>
+		/// What regasm does for a class it registers: calls the first [ComRegisterFunction] method found on the class
+		/// or its base classes with the class or the name of its key, whichever the method takes.
 		/// </summary>
 		private static void _Register(Type pType)
 		{
-			if (!pType.IsClass || pType.IsAbstract || pType.GetConstructor(Type.EmptyTypes) == null)
-			{
-				return;
-			}
 			for (Type type = pType; type != null; type = type.BaseType)
 			{
 				foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (method.IsDefined(typeof(ComRegisterFunctionAttribute), false))
 					{
-						method.Invoke(null, new object[] { pType });
+						method.Invoke(null, new object[] { _RegistrationArgument(method, pType) });
 						return;
 					}
 				}
